An order carries the amount to pay and a paid amount that may be absent, but nothing on it says how those two relate. Any code that wants to know whether an order is settled has to compare them itself, and an absent paid amount is easily mistaken for zero or for fully paid. An order should be able to say how much is left to pay, and whether it is unpaid, partly paid, paid in full or overpaid, with "no paid amount given" kept distinct from all of these. Stored values and existing members must stay as they are.

Dane holds KwDoZaplaty as a plain decimal and Zaplacono as a nullable one, with InsertPaid as a separate flag beside it. The comment on the totals says outright that no code ties them together. That is fine for carrying data, but the question of how far an order is paid is then left to whoever reads it, and the nullable side makes that question easy to get wrong.

The trap is the way C# compares nullable values. With KwDoZaplaty at 250 and Zaplacono at null, a reader who writes Zaplacono < KwDoZaplaty gets false, which looks as if nothing were owed. A reader who first replaces null with 0 gets an unpaid order, although nobody stated any payment. Both lose the distinction that the nullable type is there to keep. I want one answer, kept next to the two amounts it depends on.

I add two parameterless methods on Dane and one enum next to TypCen. PozostaloDoZaplaty returns KwDoZaplaty minus Zaplacono as a nullable decimal, so a missing paid amount gives null through ordinary lifted subtraction. PobierzStanZaplaty turns that into a StanZaplaty value: Nieznany, Niezaplacone, Czesciowo, Zaplacone or Nadplata. Nieznany is 0, so an unset variable of the enum claims nothing about payment, much as the zero member of TypCen is what an unset price kind holds.

For an order with KwDoZaplaty 250 and Zaplacono 100, the present class offers just those two numbers. With the change the remainder is 150 and the state is Czesciowo. With Zaplacono at null the remainder is null and the state is Nieznany, while an explicit 0 gives 250 and Niezaplacone. Paying 250 gives 0 and Zaplacone, and paying 260 gives -10 and Nadplata. I keep the negative remainder instead of clamping it to zero, because the size of an overpayment is useful to a caller.

I considered a settable state property filled by the import, but it could drift from the amounts as soon as either one changed. A get-only property would avoid that, yet some serializers write such properties out, and I don't know whether orders are serialized anywhere. Methods leave the set of data members untouched, so that question does not arise. The writers that copy fields such as CenyKurs, BruttoTW and CenyPoziom to the ERP document keep reading the same values as before.

The choice of the amount to measure against needs care. WartBrutto sits close by, but the import also fills BruttoRabat from a gross value after discount, so WartBrutto may well be the value before discount. KwDoZaplaty is by its name the amount to pay, so I use that. The assumption is that it holds the whole amount due and not one already reduced by what was paid; that is probably so, but it still has to be checked in the import before anyone relies on the result.

A few edges follow from the order of the conditions. An order with nothing to pay and an explicit paid amount of 0 counts as Zaplacone, since nothing is left. If KwDoZaplaty was never set and a positive payment is present, the result is Nadplata, so both amounts have to be filled before asking. A negative paid amount against a positive due leaves the order Niezaplacone. The comparison is exact, with no rounding tolerance: 100.004 due against 100.00 paid is Czesciowo. I prefer that to picking a number of decimal places here, where the currency's precision isn't known.

The header comment says the types hold no logic, which stops being true, so it has to name the payment reading and the new enum. The comment on the totals stays right about them being independent, but should say that KwDoZaplaty is the one compared with Zaplacono. Tests should pin null against explicit 0, a partial payment, the exact amount, one unit over, and the order with zero due, checking both the remainder and the state. They should also confirm that calling either method leaves KwDoZaplaty and Zaplacono unchanged.

@@ -1,8 +1,10 @@
 /*
  * Data an order import fills and the order writers read: TypCen says whether prices are net or
- * gross, Stale holds the program's fixed import settings, and Dane holds one order. That order
+ * gross, StanZaplaty says how far an order is paid, Stale holds the program's fixed import
+ * settings, and Dane holds one order. That order
  * covers its header, totals, payments, custom fields, VAT maps, lines and the linked KP, PZ and
- * distributor entries. The types hold no logic. Strings and lists start empty, so writers can read
+ * distributor entries. The only logic here is Dane reading its payment state from its own amounts;
+ * the rest is plain data. Strings and lists start empty, so writers can read
  * and append without null checks, while the settings objects Ustawienia, UstawieniaLinia and
  * Konfiguracja stay null until set. Unset value fields keep their defaults: 0, false,
  * DateTime.MinValue, and Brutto for CenyTyp.
@@ -25,6 +27,20 @@
         /// </summary>
         Brutto = 0,
         Netto = 1
+    }
+
+    /// <summary>
+    /// How far an order is paid, as Dane.PobierzStanZaplaty reads it from the order's amounts.
+    /// </summary>
+    public enum StanZaplaty
+    {
+        /// <summary>No paid amount was given, which is not the same as a paid amount of 0.</summary>
+        Nieznany = 0,
+        Niezaplacone = 1,
+        Czesciowo = 2,
+        Zaplacone = 3,
+        /// <summary>More was paid than the order asks for.</summary>
+        Nadplata = 4
     }
 
     /// <summary>Fixed settings of an import: the program's database and settings id.</summary>
@@ -111,7 +127,8 @@
         public decimal KwDoZaplaty { get; set; }
         /// <summary>
         /// The totals from KwDoZaplaty through BruttoRabat are independent decimals with no code
-        /// tying them together, so setting one leaves the others at 0.
+        /// tying them together, so setting one leaves the others at 0. KwDoZaplaty is the one that
+        /// PozostaloDoZaplaty compares with Zaplacono.
         /// </summary>
         public decimal KwWartosc { get; set; }
         public decimal WartBrutto { get; set; }
@@ -132,6 +149,29 @@
         /// </summary>
         public decimal? Zaplacono { get; set; }
         public bool InsertPaid { get; set; }
+        /// <summary>
+        /// KwDoZaplaty less Zaplacono: null when no paid amount was given, negative when the order
+        /// is overpaid.
+        /// </summary>
+        public decimal? PozostaloDoZaplaty()
+        {
+            return KwDoZaplaty - Zaplacono;
+        }
+        /// <summary>
+        /// The payment state by exact comparison, without rounding; an order with nothing to pay
+        /// and a paid amount of 0 counts as Zaplacone.
+        /// </summary>
+        public StanZaplaty PobierzStanZaplaty()
+        {
+            decimal? pozostalo = PozostaloDoZaplaty();
+            if (pozostalo == null)
+                return StanZaplaty.Nieznany;
+            if (pozostalo < 0)
+                return StanZaplaty.Nadplata;
+            if (pozostalo == 0)
+                return StanZaplaty.Zaplacone;
+            return Zaplacono > 0 ? StanZaplaty.Czesciowo : StanZaplaty.Niezaplacone;
+        }
         public string Uwaga { get; set; } = string.Empty;
         public string Dieta { get; set; } = string.Empty;
         public string Dostawca { get; set; } = string.Empty;
